Reading a shop config fails outright when any of its three reward kinds (first, second or activity) holds a number outside 0 to 10. One row using a newer reward kind is therefore enough to make the data unreadable for a program built before that kind existed, even if it would never show the row. Callers should be able to opt in to reading such rows, with the unrecognised number preserved so they can detect it and decide what to do. Without opting in, reading must fail exactly as today. Writing should stay strict either way.

The shop config reader treats its three reward kinds differently from its other numbers. For `goods_idx_0`, `goods_idx_1` and `goods_idx_activity` it reads the raw integer, runs it through a switch that accepts 0 to 10, and calls `reader.ThrowEnumException` for everything else. A plain int such as `goods_type_0` has no such gate. So the only thing that separates a readable row from an unreadable one here is whether the reward kind is one this build already knows.

That is a sensible default, because an unexpected number may well mean damaged data. It is a poor only choice, though. The exception leaves `Read` before the rest of the row is consumed, and if the row is part of a larger table, the whole load probably goes with it. A tool that only wants to list names or prices has no way to say that it can live with a reward kind it does not understand.

Take a row where field 8 carries 11. Today `rawValue` is 11, the switch falls to its default branch, and the call throws before `goods_idx_0` is assigned. With the new option left off, the range test finds 11 above 10 and makes the same `ThrowEnumException` call with the same type and value, so the caller sees the same failure. With the option on, the throw is skipped and `goods_idx_0` ends up as a `RewardType` whose underlying number is 11. A row carrying 4 gives `RewardType` 4 in all of these cases.

I want the raw number kept rather than replaced. Mapping unknown kinds to 0, or to a fallback chosen by the caller, would make an unfamiliar reward look like a familiar one, and the caller could no longer tell the two apart. A C# enum can hold a number with no declared member, so casting is enough, and the caller can compare or print the value. This relies on `RewardType` having an underlying type wide enough for the number; it is probably the default int, which is worth confirming in its declaration.

Moving the value into extension data is the other idea the reader suggests, since it already does that for unrecognised field numbers. It does not fit well here. By the time the value is known to be out of range, `ReadInt32` has consumed it, so there is nothing left for `AppendExtensionData` to capture. The property would also keep its old value, and the caller would get no hint that a reward kind was present at all.

The option has to be static. The shop reader is a static method that receives only the object and the reader, so it has no model instance to consult, and giving it one would mean changing its signature and whatever dispatches to it. The cost is that the setting applies to every `mw_serializer0` in the process. I accept that, say so in the property's documentation, and expect callers to set it once before loading. The name mentions shop reward types so that nobody takes it for a switch over every enum in the model.

The same switch is repeated for fields 8, 12 and 15, and adding the option to each copy would leave three places to keep in step. I would rather put the read, the range test and the option in one small helper and have each case assign its result. The test becomes `rawValue < 0 || rawValue > 10`, which covers exactly the numbers the case labels leave out, including negatives such as -1. The class already has `Read` overloads for other enum types, such as `GroupInsType`, so I give the helper its own name instead of risking a clash with an overload for `RewardType`.

Writing stays strict on purpose. The comment beside field 8 ties the reader's accepted set to what `Write` accepts, and I do not want a program that does not know a reward kind to save tables containing it. The consequence is that a row read with the option on and holding 11 cannot be written back until the caller changes that value. This is the one surprise in the feature, so the property's documentation states it.

Because the default is false, existing callers keep their behaviour without doing anything. The bytes on the wire do not change either, and each of the three cases still consumes exactly one varint, so the next header is read from the right position whether or not the kind is known.

Tests should cover each of the three fields separately, since each has its own assignment. With the option off, 11 and -1 should throw, while 0 and 10 should load. With it on, 11 and -1 should come back as those numbers, and a field later in the same row should still be read correctly. One more test should confirm that writing such an object still throws. As the setting is shared and `ConfigModelTests` keeps a static model, any test that turns it on must restore it afterwards.

@@ -13,6 +13,13 @@
 using ProtoBuf.Meta;
 public sealed partial class mw_serializer0 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When false, the default, reading an RmbShopConfig throws if a reward kind is outside 0 to
+    /// 10. When true, such a kind is kept as its raw number, so the property can hold a RewardType
+    /// with no declared member. Writing rejects such a value in either case. The setting is shared
+    /// by every instance of this model, so set it once, before loading.
+    /// </summary>
+    public static bool KeepUnknownShopRewardTypes { get; set; }
     /// <summary>
     /// Emits the thirty numbered fields of an RmbShopConfig, in order 1 through 30, into the
     /// current message of the writer, followed by any retained extension data.
@@ -273,6 +280,19 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Reads the value of one RewardType field of an RmbShopConfig. A number outside 0 to 10
+    /// throws, unless KeepUnknownShopRewardTypes is set, in which case it is returned unchanged.
+    /// </summary>
+    private static ixtador.Enums.RewardType ReadShopRewardType(ProtoBuf.ProtoReader reader)
+    {
+        int rawValue = reader.ReadInt32();
+        if((rawValue < 0 || rawValue > 10) && !KeepUnknownShopRewardTypes)
+        {
+            reader.ThrowEnumException(typeof(ixtador.Enums.RewardType), rawValue);
+        }
+        return (ixtador.Enums.RewardType)rawValue;
+    }
+    /// <summary>
     /// Reads one RmbShopConfig message. If obj is null, a new instance is made; otherwise values
     /// are merged into the given object. Fields absent from the stream keep their current values. A
     /// field number that appears twice is assigned twice, so the last occurrence wins.
@@ -349,22 +369,10 @@
                 case 8:
                     {
                         if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ixtador.RmbShopConfig(), reader);
-                        ixtador.RmbShopConfig target = obj;
-                        // The raw integer is checked against the same 0 to 10 set that Write
-                        // accepts. For example, 4 becomes RewardType with underlying value 4,
-                        // while 11 throws before anything is assigned. The default() initial value
-                        // is only a placeholder that every accepted path overwrites.
-                        int rawValue = reader.ReadInt32();
-                        ixtador.Enums.RewardType rewardType = default(ixtador.Enums.RewardType);
-                        switch(rawValue)
-                        {
-                            case 0: case 1: case 2: case 3: case 4: case 5:
-                            case 6: case 7: case 8: case 9: case 10:
-                                rewardType = (ixtador.Enums.RewardType)rawValue;
-                                break;
-                            default: reader.ThrowEnumException(typeof(ixtador.Enums.RewardType), rawValue); break;
-                        }
-                        target.goods_idx_0 = rewardType;
+                        // By default only the 0 to 10 set that Write accepts gets through: 4
+                        // becomes RewardType with underlying value 4, while 11 throws before
+                        // anything is assigned. KeepUnknownShopRewardTypes lets 11 through as is.
+                        obj.goods_idx_0 = ReadShopRewardType(reader);
                         break;
                     }
                 case 9:
@@ -389,19 +397,8 @@
                 case 12:
                     {
                         if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ixtador.RmbShopConfig(), reader);
-                        ixtador.RmbShopConfig target = obj;
                         // Same validation as field 8, here for goods_idx_1.
-                        int rawValue = reader.ReadInt32();
-                        ixtador.Enums.RewardType rewardType = default(ixtador.Enums.RewardType);
-                        switch(rawValue)
-                        {
-                            case 0: case 1: case 2: case 3: case 4: case 5:
-                            case 6: case 7: case 8: case 9: case 10:
-                                rewardType = (ixtador.Enums.RewardType)rawValue;
-                                break;
-                            default: reader.ThrowEnumException(typeof(ixtador.Enums.RewardType), rawValue); break;
-                        }
-                        target.goods_idx_1 = rewardType;
+                        obj.goods_idx_1 = ReadShopRewardType(reader);
                         break;
                     }
                 case 13:
@@ -419,20 +416,9 @@
                 case 15:
                     {
                         if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ixtador.RmbShopConfig(), reader);
-                        ixtador.RmbShopConfig target = obj;
-                        // Same validation again, here for goods_idx_activity. A bad value throws
-                        // and leaves earlier-assigned fields in place on obj.
-                        int rawValue = reader.ReadInt32();
-                        ixtador.Enums.RewardType rewardType = default(ixtador.Enums.RewardType);
-                        switch(rawValue)
-                        {
-                            case 0: case 1: case 2: case 3: case 4: case 5:
-                            case 6: case 7: case 8: case 9: case 10:
-                                rewardType = (ixtador.Enums.RewardType)rawValue;
-                                break;
-                            default: reader.ThrowEnumException(typeof(ixtador.Enums.RewardType), rawValue); break;
-                        }
-                        target.goods_idx_activity = rewardType;
+                        // Same validation again, here for goods_idx_activity. A rejected value
+                        // throws and leaves earlier-assigned fields in place on obj.
+                        obj.goods_idx_activity = ReadShopRewardType(reader);
                         break;
                     }
                 case 16:
